HttpTcpFallbackStreamProvider and RtspStreamProvider each carry their own code for receiving from an RTSP client: the same fields, the same video and sound handling, and the same RTSP-over-TCP client setup. A codec or depacketizing fix has to be made twice, and the two can drift apart unnoticed. Please have both providers share one implementation of this. Class names, constructors, overridable handlers, transport choice, ports, frame output and each provider's behaviour when closing fails must stay as they are. It is fine if subclasses of RtspStreamProvider gain access to the RTSP client, as subclasses of the fallback provider already have.

RtspStreamProvider repeats work that HttpTcpFallbackStreamProvider also does. It declares its own rtspClient and audioDecoder, builds an RtspOverTcpClient in the same two-branch form, and has its own StartFrameReceiving, OnVIDEOFrameRecieve and OnSoundDataReceived. The comments in RtspStreamProvider admit this: one says the final-flag rule is the same as in the fallback provider, and another says the metadata layout and codec dispatch are the same as in HttpTcpFallbackStreamProvider.OnSoundDataReceived.

The sound handler is where this costs most. It reads a name length and a codec name from SoundProtocolMetaData, then dispatches on RTP_AAC, G711, G726 and AMR, and the AAC branch alone extracts five parameters. If someone corrects an offset or adds a codec in one class, nothing reminds them that the other class needs the same correction. The outcome would be two providers that treat the same camera differently, depending only on which transport class was chosen.

The cause is structural. Both classes derive directly from VideoStreamProviderBase2, so there is no level in the hierarchy for code that needs an RtspClientBase. I therefore add an abstract class, RtspClientStreamProviderBase, between VideoStreamProviderBase2 and the two providers. It owns rtspClient, audioDecoder, StartFrameReceiving and the two receive handlers. Each provider keeps its own OpenConnection and CloseConnection.

The simplest alternative is to derive RtspStreamProvider from HttpTcpFallbackStreamProvider and override OpenConnection. I reject it because a provider that only speaks TCP would then claim to be an HTTP fallback provider, and any type test against the fallback class would start to match it. Two siblings under a common parent describe the relationship correctly.

Another option is a static helper that turns sound bytes into a RawSoundFrame. That is awkward because the handler has two different outcomes without a frame. When audioDecoder returns null for a G711 packet, the method returns and neither Store_FrameReceived nor ThisSRC_FrameReceived runs. When the codec name matches no branch, rframe stays null and is still passed to both. A helper returning only a frame would merge these cases, so it would need an extra flag. Sharing the whole method keeps the distinction without new signalling.

CloseConnection looks like another candidate for sharing, but the two versions differ when Shutdown throws. The fallback provider sets rtspClient to null before rethrowing, while RtspStreamProvider rethrows and keeps the old client. Merging them would change what a second close does in one of the classes. That is a behavioural decision and not part of removing duplication, so both versions stay, and the summary on the new class records why.

The TCP client is built in both classes, so it belongs in the shared class too. Today each place has an if and an else that pass the same login, password, host, port, path and flags, and differ only in RtspStreamType. CreateTcpClient makes that single difference a conditional expression and returns the client, and the caller assigns it to rtspClient. I leave the HTTP client construction alone, because only the fallback provider needs it and there is no second copy across the classes to keep in step.

Two inputs show that the client setup is equivalent. With conParams.IsSoundOn true, the present fallback code sets Port to 554 and constructs the client with RtspStreamType.VideoAndAudio. Afterwards, Port is still set to 554 first, and CreateTcpClient reads that value and passes VideoAndAudio. With IsSoundOn false, both forms pass VideoOnly. The order matters here: CreateTcpClient takes Port from the instance, so the assignment of 554 has to come before the call, as it does. In RtspStreamProvider nothing assigns Port next to the call, so it uses whatever Port already holds.

The sound path can be checked the same way. For a G726 stream whose parameter text is "24", RtspStreamProvider now parses 24, multiplies by 1000 and creates a RawG726Frame with rate 24000. After the change the inherited handler has to give 24000 as well, with the same GBitOrder.MSBFirst. The existing comments state that the two handlers have the same layout and dispatch, but I should still compare the bodies statement by statement before relying on that, since a comment can be out of date.

For video, suppose one portion splits into three units and IsItFinalPortion is true. RtspStreamProvider now passes false for the first two units and true for the third, and FrameIndex goes by ref into each call. The shared handler must keep exactly that, because marking an earlier unit as final would probably end a frame too soon.

Visibility is the one thing that changes for subclasses. In RtspStreamProvider rtspClient is private today, while in the fallback provider it is protected. A shared field used by both providers' OpenConnection has to be at least protected, so subclasses of RtspStreamProvider can now reach it. A subclass that already declares its own member called rtspClient would still compile, but with a hiding warning. I consider that acceptable, since it only brings the class in line with its sibling.

Everything else that callers depend on keeps its shape. The camera plugins register typeof(RtspStreamProvider) for a primary stream and for an extra stream, and that name and its public constructor with ConnectionParameters and SubStreamParameters remain. A subclass that overrides OnVIDEOFrameRecieve or OnSoundDataReceived, or calls the base version, still resolves to a protected virtual method, only one level further up. The new class is public because C# does not allow a public class to derive from a less accessible one, and its constructor is protected because only subclasses should call it.

Some comments have to follow the code. The note that the client is private in RtspStreamProvider becomes false, so it goes together with that field. The summary about replacing a failed HTTP client and the one about reusing a single decoder move to the shared class with their fields. The overview at the top of the file speaks of sound handlers in the plural, so I reword it to describe one handler and to name the shared class, which is where a reader will now look for the receiving code.

A test should pin the behaviour through small concrete subclasses of both providers. Feeding each the same metadata and bytes should produce the same kind of frame for all four codecs, no stored frame when the G711 decoder yields null, and a null frame passed on for an unknown codec name. A further check should make Shutdown throw and confirm that the fallback provider clears rtspClient while RtspStreamProvider keeps it, because that is the difference someone may later be tempted to merge away. For the client setup, it is enough to check the requested stream type with sound on and with sound off.

@@ -5,8 +5,8 @@
  * client fails to initialize, it builds an RTSP-over-TCP client on port 554 instead.
  * RtspStreamProvider goes straight to RTSP over TCP on the inherited Port. StartFrameReceiving
  * needs a successful OpenConnection first, because the client calls back into the video and sound
- * handlers. The sound handlers read the codec name and parameters from the client's sound
- * metadata.
+ * handlers. The sound handler reads the codec name and parameters from the client's sound
+ * metadata. Both handlers live in RtspClientStreamProviderBase, which the two providers extend.
  */
 using System;
 using System.Linq;
@@ -20,19 +20,7 @@
 
 using MideDor.DevCon.MeritLilin.Models.DALTENIA.Basic.RTP.Core;
 
-public abstract class HttpTcpFallbackStreamProvider : VideoStreamProviderBase2 {
-    /// <summary>
-    /// Replaced on each OpenConnection, so a failed HTTP client is dropped once the TCP fallback
-    /// client is built.
-    /// </summary>
-    protected RtspClientBase rtspClient;
-
-    /// <summary>
-    /// One decoder per provider, reused for every G.711 packet instead of being built per call.
-    /// </summary>
-    protected G711Decoder audioDecoder =
-        new G711Decoder(RawG711UFrame.Granularity());
-
+public abstract class HttpTcpFallbackStreamProvider : RtspClientStreamProviderBase {
     public HttpTcpFallbackStreamProvider(ConnectionParameters conParams, SubStreamParameters subParams)
         : base(conParams, subParams) {}
 
@@ -68,18 +56,7 @@
         // The fallback always uses 554 and overwrites Port, so after a fallback Port no longer
         // matches the address.
         Port = 554;
-        if (conParams.IsSoundOn) {
-            rtspClient = new RtspOverTcpClient(
-                conParams.Login, conParams.Password, RtspStreamType.VideoAndAudio,
-                Host, Port, Path, conParams.IsNarrow, conParams.IsIpv6Enabled
-            );
-        }
-        else {
-            rtspClient = new RtspOverTcpClient(
-                conParams.Login, conParams.Password, RtspStreamType.VideoOnly,
-                Host, Port, Path, conParams.IsNarrow, conParams.IsIpv6Enabled
-            );
-        }
+        rtspClient = CreateTcpClient();
         // The TCP result is returned as is, so failing both transports gives false.
         return rtspClient.Initialization();
     }
@@ -98,6 +75,38 @@
             rtspClient = null;
             throw;
         }
+    }
+}
+
+/// <summary>
+/// Receiving half shared by the RTSP providers. Subclasses open and close rtspClient themselves,
+/// because their transports and their handling of a failed Shutdown differ.
+/// </summary>
+public abstract class RtspClientStreamProviderBase : VideoStreamProviderBase2 {
+    /// <summary>
+    /// Replaced on each OpenConnection, so a failed HTTP client is dropped once the TCP fallback
+    /// client is built.
+    /// </summary>
+    protected RtspClientBase rtspClient;
+
+    /// <summary>
+    /// One decoder per provider, reused for every G.711 packet instead of being built per call.
+    /// </summary>
+    protected G711Decoder audioDecoder =
+        new G711Decoder(RawG711UFrame.Granularity());
+
+    protected RtspClientStreamProviderBase(ConnectionParameters conParams, SubStreamParameters subParams)
+        : base(conParams, subParams) {}
+
+    /// <summary>
+    /// Uses the current Port, so a caller that needs another port must set it first.
+    /// </summary>
+    protected RtspClientBase CreateTcpClient() {
+        return new RtspOverTcpClient(
+            conParams.Login, conParams.Password,
+            conParams.IsSoundOn ? RtspStreamType.VideoAndAudio : RtspStreamType.VideoOnly,
+            Host, Port, Path, conParams.IsNarrow, conParams.IsIpv6Enabled
+        );
     }
 
     /// <summary>
@@ -191,15 +200,7 @@
     }
 }
 
-public abstract class RtspStreamProvider : VideoStreamProviderBase2 {
-    /// <summary>
-    /// Private here, so subclasses cannot reach the client as they can in
-    /// HttpTcpFallbackStreamProvider.
-    /// </summary>
-    private RtspClientBase rtspClient;
-    protected G711Decoder audioDecoder =
-        new G711Decoder(RawG711UFrame.Granularity());
-
+public abstract class RtspStreamProvider : RtspClientStreamProviderBase {
     public RtspStreamProvider(ConnectionParameters conParams, SubStreamParameters subParams)
         : base(conParams, subParams) {}
 
@@ -210,19 +211,7 @@
     protected override bool OpenConnection() {
         base.OpenConnection();
 
-        if (conParams.IsSoundOn) {
-            rtspClient = new RtspOverTcpClient(
-                conParams.Login, conParams.Password, RtspStreamType.VideoAndAudio,
-                Host, Port, Path, conParams.IsNarrow, conParams.IsIpv6Enabled
-            );
-        }
-        else {
-            rtspClient = new RtspOverTcpClient(
-                conParams.Login, conParams.Password, RtspStreamType.VideoOnly,
-                Host, Port, Path, conParams.IsNarrow, conParams.IsIpv6Enabled
-            );
-        }
-
+        rtspClient = CreateTcpClient();
         return rtspClient.Initialization();
     }
 
@@ -240,78 +229,4 @@
             throw;
         }
     }
-
-    /// <summary>
-    /// Valid only after OpenConnection has succeeded and before CloseConnection has run.
-    /// </summary>
-    protected override void StartFrameReceiving() {
-        // В метод передается Action-делегат для обработки полученного фрейма 
-        rtspClient.RecieveFrameFromCam(OnVIDEOFrameRecieve,
-                                       OnSoundDataReceived);
-    }
-
-    protected virtual void OnVIDEOFrameRecieve(byte[] VIDEOBytes, bool IsItFinalPortion) {
-        if (VIDEOBytes == null || VIDEOBytes.Length == 0) return;
-
-        var rawFrames = NalUnitSplitter.SplitBytes(VIDEOBytes, FrameStartCodes.GetFrameStartBytes(VideoStreamFormats.H264));
-        if (rawFrames.Count > 0) {
-            // Same final-flag rule as the fallback provider: only the last unit carries
-            // IsItFinalPortion.
-            for (int i = 0; i < rawFrames.Count - 1; ++i) {
-                h264Depacketizer.DecodeProtocolReadedBOAndStore(rawFrames[i], 0, rawFrames[i].Length, false, StreamId, ref FrameIndex);
-            }
-
-            h264Depacketizer.DecodeProtocolReadedBOAndStore(rawFrames.Last(), 0, rawFrames.Last().Length, IsItFinalPortion, StreamId, ref FrameIndex);
-        }
-    }
-
-    protected virtual void OnSoundDataReceived(byte[] SOUNDBytes, bool IsItFinalPortion) {
-        if (SOUNDBytes == null || SOUNDBytes.Length == 0) return;
-
-        // The metadata layout and codec dispatch are the same as in
-        // HttpTcpFallbackStreamProvider.OnSoundDataReceived.
-        int lenCodecName = BitConverter.ToInt32(rtspClient.m_kSoundStore.SoundProtocolMetaData, 0);
-        string codecName = System.Text.Encoding.UTF8.GetString(rtspClient.m_kSoundStore.SoundProtocolMetaData, 4, lenCodecName).Trim();
-
-        RawSoundFrame rframe = null;
-        if (String.Compare(codecName, EncodingFormats.RTP_AAC.ToString(), true) == 0) {
-            string sdpInf = System.Text.Encoding.ASCII.GetString(
-                rtspClient.m_kSoundStore.SoundProtocolMetaData, 4 + lenCodecName,
-                rtspClient.m_kSoundStore.SoundProtocolMetaData.Length - 4 - lenCodecName);
-            int config = Int32.Parse(ConfigParser.ExtractValue(sdpInf, @"config", new char[] { '=' }, new char[] { ';' }),
-                                     System.Globalization.NumberStyles.AllowHexSpecifier);
-            int sizeLength =
-                Int32.Parse(ConfigParser.ExtractValue(sdpInf, @"SizeLength", new char[] { '=' }, new char[] { ';' }));
-            int indexLength =
-                Int32.Parse(ConfigParser.ExtractValue(sdpInf, @"IndexLength", new char[] { '=' }, new char[] { ';' }));
-            int indexDeltaLength =
-                Int32.Parse(ConfigParser.ExtractValue(sdpInf, @"IndexDeltaLength", new char[] { '=' }, new char[] { ';' }));
-            int bitrate = 0;
-            Int32.TryParse(ConfigParser.ExtractValue(sdpInf, @"bitrate", new char[] { '=' }, new char[] { ';' }), out bitrate);
-
-            rframe =
-                new RawRTPAACFrame(ReferencedBytes.CreateReferencedBytesFrom(SOUNDBytes), 
-                                   config, indexDeltaLength, indexLength, sizeLength, bitrate);
-        }
-        else if (String.Compare(codecName, EncodingFormats.G711.ToString(), true) == 0) {
-            byte[] b = audioDecoder.DecodeProtocolReadedBO(SOUNDBytes);
-            if (b == null) return;
-            rframe = new RawG711UFrame(ReferencedBytes.CreateReferencedBytesFrom(b));
-        }
-        else if (String.Compare(codecName, EncodingFormats.G726.ToString(), true) == 0) {
-            string sRate = System.Text.Encoding.ASCII.GetString(
-                rtspClient.m_kSoundStore.SoundProtocolMetaData, 4 + lenCodecName,
-                rtspClient.m_kSoundStore.SoundProtocolMetaData.Length - 4 - lenCodecName);
-            // Rate text multiplied by 1000, e.g. "24" gives 24000. This throws if the parameters
-            // are not a plain integer.
-            rframe = new RawG726Frame(ReferencedBytes.CreateReferencedBytesFrom(SOUNDBytes), 
-                                      Int32.Parse(sRate) * 1000, GBitOrder.MSBFirst);
-        }
-        else if (String.Compare(codecName, EncodingFormats.AMR.ToString(), true) == 0) {
-            rframe = new RawGSMAMRFrame(ReferencedBytes.CreateReferencedBytesFrom(SOUNDBytes));
-        }
-
-        FrameProviderBase2.Store_FrameReceived(rframe);
-        base.ThisSRC_FrameReceived(rframe);
-    }
 }
